Page captions can only be fetched as fixed text, so a caption that needs a value (a count, a file name, a date) has to be assembled by each caller. Captions should accept placeholder values, filled in following the page language's formatting rules.

Today `Get` resolves the language, tries the embedded resources for that culture and then for English, and finally falls back to the built-in Polish or English table. An unknown key comes back as the key itself. The result is always plain text. Any caption that has to mention a number or a name therefore forces the caller to glue pieces together. That puts word order in code instead of in the translation, and it formats numbers with whatever culture the thread happens to use, not the page language.

I want a companion method, `Format`, that calls `Get` and then runs `string.Format` with the same culture that `Get` resolves, via `ApplicationLanguageService.Resolve` and `CultureInfo.GetCultureInfo`. I am not adding a `params` argument to `Get` itself. `MainPage` calls `LoggerStrings.Get(key, language)`, and leaving that method untouched guarantees its behaviour stays exactly as it is, including the key-as-itself fallback.

There are two edge cases. First, with no arguments `Format` returns the caption unchanged. Otherwise a caption that contains literal `{{` would be rewritten, and `Format(key, language)` would differ from `Get`. Second, a translation whose placeholders do not match the supplied arguments would make `string.Format` throw. A broken translation should not take down the page, so I catch `System.FormatException` and return the unfilled caption. The catch uses the fully qualified name because the file already writes `System.StringComparer` rather than relying on a `using System`. The header comment also needs a sentence about the new behaviour.

For example, `Get("PackageReady", "en")` gives "The diagnostic package is ready." today. `Format("PackageReady", "en")` gives the same text, because no arguments were passed. Take a translated caption such as "{0} MB" with the argument 12.5. Under a language that resolves to "pl", `Format` yields "12,5 MB"; under "en" it yields "12.5 MB". A caption "{1}" with a single argument comes back as "{1}". Tests should pin down those three cases, plus the unknown-key case, where `Format("Missing", "pl", 1)` returns "Missing".

@@ -2,6 +2,8 @@
  * Looks up page captions by key and language. Embedded resources are tried first for the resolved
  * culture, then for English. If both are blank, or the resource set or satellite assembly cannot
  * be found, the built-in Polish or English table is used, and an unknown key comes back as itself.
+ * Format fills {0}-style placeholders in the looked-up caption using the resolved culture; a caption
+ * whose placeholders do not match the arguments comes back unfilled.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,4 +69,27 @@
         var strings = resolvedLanguage == "pl" ? Polish : English;
         return strings.TryGetValue(key, out string? value) ? value : key;
     }
+
+    /// <summary>
+    /// Looks up a caption with Get and fills its {0}-style placeholders using the resolved culture, so
+    /// numbers and dates follow the page language. Without arguments the caption is returned as is.
+    /// </summary>
+    public static string Format(string key, string language, params object?[] args)
+    {
+        string caption = Get(key, language);
+        if (args.Length == 0)
+        {
+            return caption;
+        }
+
+        var culture = CultureInfo.GetCultureInfo(ApplicationLanguageService.Resolve(language));
+        try
+        {
+            return string.Format(culture, caption, args);
+        }
+        catch (System.FormatException)
+        {
+            return caption;
+        }
+    }
 }
